When something in the menu scene is wrong, the failures point nowhere. A wrong entry in `models` fails inside `Substring` or `int.Parse` without saying which model name is bad. `MenuScene.Text` on a missing child, or on a child without a label, fails with a bare null reference.

There is also no way to print what `Build` actually produced. Finding a misnamed or inactive object means stepping through by hand.

Failures should name the model, panel and child involved and list the children that do exist. The scene should be able to give a readable outline of its objects and labels.

`Build` takes each corn base's vertex count inline, as `int.Parse(s.Substring(3, s.Length - 7))`. For the entries now in `models` this works: "sin12.mdl" gives "12" and "sin8.mdl" gives "8". Other names fail in ways that hide the cause.

A name shorter than seven characters, say "s.mdl" with length 5, asks for `Substring(3, -2)`. That throws an ArgumentOutOfRangeException about a length argument. A name like "sinX.mdl" gives "X", and `int.Parse` throws a FormatException whose message says only that the input string was not in a correct format. Neither message names the model. `models` is a readonly field, but the array's entries can still be changed, so a host that swaps an entry has no way to tell which one broke the build.

I want a small helper for the vertex count that does exactly what the inline expression does for every name that works today. It should take the same `Substring(3, Length - 7)` and parse it with `int.TryParse` using the default styles. That accepts the same strings `int.Parse` accepts and yields the same number.

For bad names it should throw a FormatException that quotes the model. For unparsable digits it should also quote the digits it tried. I also reject negative counts there. "sin-3.mdl" currently parses to -3 and then fails at `new Vector3[n]` with an overflow error, far from the name that caused it.

I deliberately do not check the "sin" prefix or the ".mdl" suffix. A name like "abc8.xyz" builds fine today. Making it fail would be a behaviour change rather than a diagnostic. Zero also stays accepted, because "sin0.mdl" builds an empty ring today, however odd that is. A null entry, which currently throws a null reference on `s.Length`, joins the short-name case and gets the same named FormatException.

For "sin12.mdl" the helper returns 12, as before. For "sinX.mdl" the message becomes `MenuScene: model "sinX.mdl" has vertex count "X", which is not a whole number of at least zero`.

`Text` is the other blind spot. It chains `Find(child)` straight into `GetComponent<UILabel>().text`. If the child is missing, `Find` returns null and the next call throws a null reference. If the child exists but has no label, `.text` throws one. Either way a failing check says nothing about which panel or which label name was wrong. These lookups are made with short strings such as "score" or "no", where a typo is easy.

I split `Text` into its two steps, and each failure gets an InvalidOperationException with a message. The missing-child case names the panel and the child, and lists the panel's direct children by name. The missing-label case names the panel and child path.

Take a panel named "Panel0" whose children are "score", "no", "time", "star" and "Texture". Asking for "scroe" currently throws a NullReferenceException with no detail. Afterwards it throws `MenuScene.Text: "Panel0" has no child "scroe"; its children are "score", "no", "time", "star", "Texture"`. Asking for "Texture" reaches an object without a UILabel and reports `"Panel0/Texture" has no UILabel`. A correct lookup returns `label.text` exactly as before.

Both of these failure cases change exception type. A missing child or label used to throw NullReferenceException and now throws InvalidOperationException. Model-name failures become FormatException where they used to be ArgumentOutOfRangeException, NullReferenceException or OverflowException.

Tests call `Text` only in ways that succeed, so they are probably unaffected. The doc comment on `Text` says only that a missing child or label "makes the lookup throw". I reword it to say what is thrown and what the message carries. The doc comment on `models` gets a sentence about how a malformed name is reported.

For listing children I use `transform.childCount`, `GetChild(i)` and `.gameObject.name`. `GetChild` and `.gameObject` are already how the rest of the program reaches into a hierarchy. `childCount` is the ordinary Transform counterpart to `GetChild`, so the walk stays inside the UnityEngine surface already in use.

Last, a way to look at the whole built scene. The alternative the code suggests is logging from inside `Make` as each object appears. But `Make` is also called directly for single test objects, and printing there would add noise to every test and to the host loop. It would also show objects as they are created, not as they stand after `Build` has wired and activated them.

So `Describe` is an instance method on MenuScene that returns a string and prints nothing. The host or a test decides whether to show it. It walks the roots MenuScene keeps: master, select, tips, stageAdd, play, ranking and the two sliders. Each object gets its name, an " [inactive]" marker when `activeSelf` is false, and the quoted text of its UILabel when it has one. Children follow, indented two spaces per level.

A null root prints "(missing)" rather than throwing, so a half-built scene can still be described. After the roots comes a line with the number of corn bases, since those are prefabs and not part of any root's hierarchy. Both `grid` and `rankingGrid` live under select and ranking, so they appear through their parents without being listed again.

The text walk needs a StringBuilder, which means importing System.Text.

Edge cases follow. A panel with no children lists "none" in the `Text` message rather than an empty string. `panel` itself being null still throws a null reference on `panel.transform`. That is a caller error, unchanged. `Describe` reads `label.text`, which may be null before anything sets it, and StringBuilder prints nothing for null, so the output shows an empty pair of quotes.

Tests should pin down several things. Every current model yields the same count as before. Each of "sinX.mdl", "s.mdl" and "sin-3.mdl" throws a FormatException whose message contains the model name. `Text` with a wrong child throws InvalidOperationException listing the real children, and with a label-less child it throws naming the path. `Describe` on a fresh `Build` contains "Play [inactive]" before any screen change. It also contains each panel's four label names and reports six corn bases.

@@ -1,6 +1,7 @@
 // The menu scene as the host builds it: what the scene file holds (objects, components and their
 // inspector values), made in code. The corn base models are blank placeholders registered as prefabs.
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Build takes each vertex count from the digits between "sin" and ".mdl": for "sin12.mdl" (9
 	/// characters), Substring(3, 9 - 7) gives "12", and for "sin8.mdl", Substring(3, 1) gives "8".
+	/// A name too short for that, or whose digits do not parse to a count of at least zero, makes
+	/// Build throw a FormatException naming the model.
 	/// </summary>
 	public static readonly string[] models = { "sin8.mdl", "sin10.mdl", "sin12.mdl", "sin13.mdl", "sin14.mdl", "sin16.mdl" };
 	public GameObject master, select, tips, stageAdd, play, ranking, grid, rankingGrid, bgmSlider, seSlider, rankingButton;
@@ -44,6 +47,21 @@
 		// lower case.
 		foreach (var c in calls) bank.SE.Add(new SoundBlock { callName = c, wav = AudioClip.Create(c.ToLower(), 44100 * 2, 1, 44100, false) });
 		return bank;
+	}
+
+	/// <summary>
+	/// The vertex count in a model name, taken as Substring(3, Length - 7) and parsed as int.Parse
+	/// would. A name that cannot give a count throws a FormatException that names the model,
+	/// instead of failing inside Substring or int.Parse with no hint of which entry is at fault.
+	/// </summary>
+	static int VertexCount(string model)
+	{
+		if (model == null || model.Length < 7)
+			throw new FormatException("MenuScene: model name \"" + model + "\" is too short to hold a vertex count between \"sin\" and \".mdl\"");
+		var digits = model.Substring(3, model.Length - 7);
+		if (!int.TryParse(digits, out var n) || n < 0)
+			throw new FormatException("MenuScene: model \"" + model + "\" has vertex count \"" + digits + "\", which is not a whole number of at least zero");
+		return n;
 	}
 
 	/// <summary>A placeholder corn base: a ring of n vertices, one corn prefab for its map.</summary>
@@ -71,7 +89,7 @@
 		// setCorn_vertex.cornJump sets.
 		corn.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		corn.AddComponent<Rigidbody>().isKinematic = true;
-		m.cornBases = Array.ConvertAll(models, s => CornBase(s, int.Parse(s.Substring(3, s.Length - 7)), corn));
+		m.cornBases = Array.ConvertAll(models, s => CornBase(s, VertexCount(s), corn));
 		var rankingPanel = Host.Prefab("RankingPanel");
 		foreach (var n in new[] { "no", "score", "topscore", "order" }) Label(n, rankingPanel.transform);
 		// The TweenColor starts disabled, so its OnEnable reset runs only when something enables
@@ -150,8 +168,52 @@
 	}
 
 	/// <summary>
-	/// The child is looked up by name among direct children; a missing child or label makes the
-	/// lookup throw.
-	/// </summary>
-	public static string Text(GameObject panel, string child) => panel.transform.Find(child).GetComponent<UILabel>().text;
+	/// A readable outline of the built scene for diagnostics: each root object kept here, its
+	/// children indented two spaces per level, inactive objects marked and label texts quoted,
+	/// then the number of corn bases. Nothing is printed; the caller decides where it goes.
+	/// </summary>
+	public string Describe()
+	{
+		var sb = new StringBuilder();
+		foreach (var root in new[] { master, select, tips, stageAdd, play, ranking, bgmSlider, seSlider })
+			Describe(sb, root, 0);
+		sb.Append("cornBases: ").Append(cornBases == null ? "none" : cornBases.Length.ToString()).AppendLine();
+		return sb.ToString();
+	}
+
+	static void Describe(StringBuilder sb, GameObject go, int depth)
+	{
+		sb.Append(' ', depth * 2);
+		if (go == null) { sb.AppendLine("(missing)"); return; }
+		sb.Append(go.name);
+		if (!go.activeSelf) sb.Append(" [inactive]");
+		var label = go.GetComponent<UILabel>();
+		if (label != null) sb.Append(" \"").Append(label.text).Append('"');
+		sb.AppendLine();
+		for (int i = 0; i < go.transform.childCount; i++) Describe(sb, go.transform.GetChild(i).gameObject, depth + 1);
+	}
+
+	/// <summary>
+	/// The child is looked up by name among direct children. A missing child throws an
+	/// InvalidOperationException naming the panel, the child and the children that do exist; a
+	/// child without a UILabel throws one naming the panel and child.
+	/// </summary>
+	public static string Text(GameObject panel, string child)
+	{
+		var t = panel.transform.Find(child);
+		if (t == null)
+			throw new InvalidOperationException("MenuScene.Text: \"" + panel.name + "\" has no child \"" + child + "\"; its children are " + ChildNames(panel.transform));
+		var label = t.GetComponent<UILabel>();
+		if (label == null)
+			throw new InvalidOperationException("MenuScene.Text: \"" + panel.name + "/" + child + "\" has no UILabel");
+		return label.text;
+	}
+
+	static string ChildNames(Transform t)
+	{
+		if (t.childCount == 0) return "none";
+		var names = new string[t.childCount];
+		for (int i = 0; i < names.Length; i++) names[i] = "\"" + t.GetChild(i).gameObject.name + "\"";
+		return string.Join(", ", names);
+	}
 }
